The shared tables keep related names in two places by hand. Every permission appears once in the ordered key list and again in the label dictionary, and the header admits these must be kept in step manually. Adding a key to only one of them leaves a permission with no label, or a label that is never listed. The quarantine button set has the same problem with plain and Joy names typed side by side. I want each permission declared once, with its key and label together, and each Joy-paired button named once. The resulting tables must keep the same contents, order, types and comparers.

Today the permission data lives in two independent initialisers. `PermKeys` is a `List<string>` of twenty-three keys in a fixed order. `PermLabels` is a `Dictionary<string, string>` whose keys are typed out a second time, each next to its display text. The doc comment on `PermLabels` states the failure mode: a key added to only one of the two tables either has no label or is never listed. The file header also says the two tables "must be kept in step by hand". Nothing connects them. A typo such as "freefly" in one and "freeFly" in the other compiles cleanly. Because `m_permGlobal` uses the default case-sensitive comparer, a mismatch like that would not be caught by a lookup either.

The quarantine button set has a smaller version of the same weakness. Its comment says most actions appear both plain and with a Joy prefix, and each pair is typed as two literals next to each other. Eleven actions are paired this way: Inventory, Map, Use, Attack, SecondaryAttack, Block, Remove, BuildMenu, GP, AutoPickup and RadialSecondaryInteract. The other thirteen names stand alone: OpenRadial, OpenEmote, JoyRadial, Sit, Hide and Hotbar1 to Hotbar8. That gives 22 plus 13, or 35 entries. Nothing in the declaration shows which names are meant to be paired, so someone adding an action can easily forget its Joy twin.

My plan is to make each table come from one source. For permissions I introduce a small readonly record holding a key and a label, set once in a constructor like `CardDef`. I then declare one array of these records in the current key order. `PermKeys` and `PermLabels` keep their names, types and `static readonly` modifiers. Other parts of the class iterate `PermKeys` and look up `PermLabels`, so those fields must stay as they are. The only difference is that they are now filled by two builder methods that read the array. A key can then no longer be listed without a label, or labelled without being listed.

I considered the alternative the code itself suggests: keep both literals and add a consistency check at load time. That still leaves every key typed twice, and it turns a silent mismatch into a crash instead of making the mismatch impossible. Another option was to derive the key list from the dictionary. That is wrong because the `PermKeys` comment explicitly relies on the list's order, which a dictionary does not promise. A single ordered array of key and label pairs keeps the order and the pairing in one place.

Static field initialisation order matters here. Within one file, static field initialisers run in textual order. So the definitions array must be declared above `PermKeys`, and `PermKeys` and `PermLabels` then call builders that read it. All three fields live in this file, so the order across partial declarations does not come into play. I note this in the array's doc comment so nobody later moves the array below its consumers. If it were moved, the builders would see a null array during type initialisation.

The builder for `PermKeys` is the natural place to validate the table. An empty key, an empty label or a repeated key is a mistake in the source table itself. I throw an `InvalidOperationException` naming the key, which surfaces as a type initialisation failure. This is not really new behaviour. The old dictionary initialiser already threw on a duplicate key through `Add`. The difference is that a duplicate in the list alone used to pass silently, and now it is caught. With the table as it stands, none of these throws can fire.

`PermLabels` is still built with the default string comparer, exactly like the old collection initialiser, so lookups stay case-sensitive. It is filled in table order. Since `PermKeys` is initialised first and has already rejected duplicates, the indexer assignment in the label builder never silently overwrites anything.

For the buttons I split the literal set into two arrays: names blocked together with their Joy variant, and names blocked exactly as written. `QuarantineBlockedButtons` stays a `HashSet<string>` built with `StringComparer.Ordinal`, filled by a builder that adds each paired name and its "Joy" prefixed form, then each single name. JoyRadial needs its own remark. It has no plain counterpart spelled Radial, so it belongs in the singles list rather than being produced by prefixing. I say so in the comment so nobody tries to "fix" it into a pair and accidentally add a Radial entry.

Here are two examples. Under the present lines, `PermKeys[10]` is "tame" and `PermLabels["tame"]` is "Tame". Under the new lines the eleventh definition is ("tame", "Tame"), so the same index and lookup give the same values. The list still has 23 entries, starting "god", "fly", "freefly" and ending "unlimitedweight", "unlimitedstamina". For buttons, "JoyAttack" is in the set today as a literal. It stays in the set because "Attack" is paired, and the builder adds "Joy" + "Attack". "JoyHotbar1" is absent today and stays absent, because Hotbar1 is in the singles list. The total stays 35.

The header comment makes two claims that become false. One is the "kept in step by hand" sentence. The other is the statement that nested classes hold fields only apart from two constructors; the new permission record brings that to three. I rewrite the header to describe both single-source tables and the count of constructors. I also update the doc comments on `PermKeys`, `PermLabels` and `QuarantineBlockedButtons` so they describe where their contents come from.

Callers should not notice anything. The card definitions elsewhere pass permission strings such as "freefly", "removedrops" and "killall", which are all still keys. `Run(command)` and the panel actions do not touch these tables directly. Enumeration order of the `HashSet` could in principle differ from before, but a hash set never promised an order, and the set is used for membership by its ordinal comparer.

I am not changing which permissions exist, their labels, their order, or any stored or network format. Permission names saved in `m_permGlobal` or `m_permPlayers` keep matching exactly, because the key strings are character-for-character the same as the old literals.

A test should pin down that the rebuilt tables equal the old literals. `PermKeys` should hold exactly the 23 keys in the original order. `PermLabels` should contain exactly those keys, with labels such as "Build Cam" for "freebuild" and "Carry Cap" for "carryweight". `QuarantineBlockedButtons` should contain exactly the 35 original names, with "JoyRadial", "OpenRadial" and "Hotbar8" present and "Radial", "JoyOpenRadial" and "JoyHotbar1" absent. These fields are private statics, so the existing tests' reflection approach with `BindingFlags.NonPublic | BindingFlags.Static` works for reading them.

@@ -2,8 +2,10 @@
  * Declares the plugin's shared static tables and the small record types that the rest of the
  * partial Plugin class fills and reads. The static collections are readonly references, so their
  * contents can change but every part of the class works on the same instances. The permission keys
- * and their display labels are two separate tables that must be kept in step by hand. The nested
- * classes hold fields only, apart from two constructors that set every field. Nothing here
+ * and their display labels are both built from one table of permission definitions, and the
+ * quarantine button set is built from a list of actions blocked together with their Joy variant and
+ * a list of names blocked on their own, so no pair has to be kept in step by hand. The nested
+ * classes hold fields only, apart from three constructors that set every field. Nothing here
  * controls when entries are added or removed; the code that uses these types decides that.
  */
 using BepInEx;
@@ -40,36 +42,73 @@
         static readonly HashSet<long> m_admins = new HashSet<long>();
         static readonly Dictionary<string, string> m_banNames = new Dictionary<string, string>();
         /// <summary>
-        /// Twenty-three permission keys in a fixed order. Because this is a List, iterating it
-        /// keeps that order, which the label dictionary does not promise.
-        /// </summary>
-        static readonly List<string> PermKeys = new List<string>{
-            "god","fly","freefly","ghost","nocost","freebuild","heal","repairall","removedrops","clearstatus","tame","stopevent",
-            "sleep","killall","killenemies","time","kill","respawn","kick","ban","carryweight","unlimitedweight","unlimitedstamina"
+        /// The single source for permissions: one entry per key, in the order the keys are listed,
+        /// each with the display text shown for it. PermKeys and PermLabels are both built from this
+        /// table, so a key cannot be listed without a label or labelled without being listed.
+        /// It must stay declared above those two fields, because static fields are initialised in
+        /// textual order and their builders read this array.
+        /// </summary>
+        static readonly PermissionDef[] PermissionDefs =
+        {
+            new PermissionDef("god", "God"),
+            new PermissionDef("fly", "Fly"),
+            new PermissionDef("freefly", "Free Fly"),
+            new PermissionDef("ghost", "Ghost"),
+            new PermissionDef("nocost", "No Cost"),
+            new PermissionDef("freebuild", "Build Cam"),
+            new PermissionDef("heal", "Heal"),
+            new PermissionDef("repairall", "Repair"),
+            new PermissionDef("removedrops", "Remove Drops"),
+            new PermissionDef("clearstatus", "Clear Status"),
+            new PermissionDef("tame", "Tame"),
+            new PermissionDef("stopevent", "Stop Event"),
+            new PermissionDef("sleep", "Sleep"),
+            new PermissionDef("killall", "Kill All"),
+            new PermissionDef("killenemies", "Kill Enemies"),
+            new PermissionDef("time", "Skip Time"),
+            new PermissionDef("kill", "Kill"),
+            new PermissionDef("respawn", "Respawn"),
+            new PermissionDef("kick", "Kick"),
+            new PermissionDef("ban", "Ban"),
+            new PermissionDef("carryweight", "Carry Cap"),
+            new PermissionDef("unlimitedweight", "Unlimited Carry"),
+            new PermissionDef("unlimitedstamina", "Unlimited Stamina")
         };
         /// <summary>
-        /// Gives display text for each of the 23 keys in PermKeys, spelled the same way. A key
-        /// added to only one of the two tables either has no label or is never listed.
-        /// </summary>
-        static readonly Dictionary<string, string> PermLabels = new Dictionary<string, string>{
-            {"god","God"},{"fly","Fly"},{"freefly","Free Fly"},{"ghost","Ghost"},{"nocost","No Cost"},{"freebuild","Build Cam"},
-            {"heal","Heal"},{"repairall","Repair"},{"removedrops","Remove Drops"},{"clearstatus","Clear Status"},{"tame","Tame"},
-            {"stopevent","Stop Event"},{"sleep","Sleep"},{"killall","Kill All"},{"killenemies","Kill Enemies"},{"time","Skip Time"},
-            {"kill","Kill"},{"respawn","Respawn"},{"kick","Kick"},{"ban","Ban"},{"carryweight","Carry Cap"},{"unlimitedweight","Unlimited Carry"},
-            {"unlimitedstamina","Unlimited Stamina"}
+        /// Twenty-three permission keys in the fixed order of PermissionDefs. Because this is a List,
+        /// iterating it keeps that order, which the label dictionary does not promise.
+        /// </summary>
+        static readonly List<string> PermKeys = BuildPermKeys();
+        /// <summary>
+        /// Gives display text for each key in PermKeys, taken from the same PermissionDefs entry, so
+        /// both tables always hold the same keys spelled the same way. Uses the default string
+        /// comparer, so lookups are case-sensitive.
+        /// </summary>
+        static readonly Dictionary<string, string> PermLabels = BuildPermLabels();
+        /// <summary>
+        /// Actions that are blocked during quarantine both as written and with a Joy prefix. Each
+        /// name here adds two entries to QuarantineBlockedButtons.
+        /// </summary>
+        static readonly string[] QuarantinePairedButtons =
+        {
+            "Inventory", "Map", "Use", "Attack", "SecondaryAttack", "Block", "Remove",
+            "BuildMenu", "GP", "AutoPickup", "RadialSecondaryInteract"
         };
         /// <summary>
-        /// Input button names compared with StringComparer.Ordinal, so case and spelling must match
-        /// exactly. Most actions appear both plain and with a Joy prefix.
-        /// </summary>
-        static readonly HashSet<string> QuarantineBlockedButtons = new HashSet<string>(StringComparer.Ordinal)
-        {
-            "Inventory", "JoyInventory", "Map", "JoyMap", "Use", "JoyUse", "Attack", "JoyAttack",
-            "SecondaryAttack", "JoySecondaryAttack", "Block", "JoyBlock", "Remove", "JoyRemove",
-            "BuildMenu", "JoyBuildMenu", "OpenRadial", "OpenEmote", "JoyRadial", "GP", "JoyGP",
-            "Sit", "Hide", "AutoPickup", "JoyAutoPickup", "RadialSecondaryInteract", "JoyRadialSecondaryInteract",
+        /// Button names blocked exactly as written, with no Joy variant added. JoyRadial has no plain
+        /// counterpart spelled Radial, so it is listed here on its own.
+        /// </summary>
+        static readonly string[] QuarantineSingleButtons =
+        {
+            "OpenRadial", "OpenEmote", "JoyRadial", "Sit", "Hide",
             "Hotbar1", "Hotbar2", "Hotbar3", "Hotbar4", "Hotbar5", "Hotbar6", "Hotbar7", "Hotbar8"
         };
+        /// <summary>
+        /// Input button names compared with StringComparer.Ordinal, so case and spelling must match
+        /// exactly. Built from QuarantinePairedButtons, each with its Joy variant, and from
+        /// QuarantineSingleButtons, which gives 35 names.
+        /// </summary>
+        static readonly HashSet<string> QuarantineBlockedButtons = BuildQuarantineBlockedButtons();
         /// <summary>
         /// Nine world-setting ids. They are kept in an array so that the order is fixed.
         /// </summary>
@@ -230,6 +269,55 @@
         }
 
         /// <summary>
+        /// One permission: the key stored in the permission tables and the text shown for it. Both
+        /// fields are readonly and set once in the constructor.
+        /// </summary>
+        sealed class PermissionDef
+        {
+            public readonly string Key;
+            public readonly string Label;
+            public PermissionDef(string key, string label)
+            {
+                Key = key;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of PermissionDefs in table order. A missing or repeated key, or a missing
+        /// label, is a mistake in the table itself, so it stops the type from loading rather than
+        /// leaving a permission that cannot be shown or stored.
+        /// </summary>
+        static List<string> BuildPermKeys()
+        {
+            var keys = new List<string>(PermissionDefs.Length);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var def in PermissionDefs)
+            {
+                if (string.IsNullOrEmpty(def.Key))
+                    throw new InvalidOperationException("Permission definition has no key.");
+                if (string.IsNullOrEmpty(def.Label))
+                    throw new InvalidOperationException("Permission '" + def.Key + "' has no label.");
+                if (!seen.Add(def.Key))
+                    throw new InvalidOperationException("Permission '" + def.Key + "' is defined twice.");
+                keys.Add(def.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the label of every PermissionDefs entry keyed by its permission key. Duplicates are
+        /// already rejected by BuildPermKeys, which runs first.
+        /// </summary>
+        static Dictionary<string, string> BuildPermLabels()
+        {
+            var labels = new Dictionary<string, string>();
+            foreach (var def in PermissionDefs)
+                labels[def.Key] = def.Label;
+            return labels;
+        }
+
+        /// <summary>
         /// All fields are readonly and set once in the constructor. State is a delegate, so it
         /// returns the current value each time it is called rather than a stored one.
         /// </summary>
@@ -308,5 +396,22 @@
             /// </summary>
             public List<WorldChoice> Choices = new List<WorldChoice>();
         }
+
+        /// <summary>
+        /// Builds the ordinal set of blocked button names: every paired name plus its Joy variant,
+        /// then every single name as written.
+        /// </summary>
+        static HashSet<string> BuildQuarantineBlockedButtons()
+        {
+            var buttons = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in QuarantinePairedButtons)
+            {
+                buttons.Add(name);
+                buttons.Add("Joy" + name);
+            }
+            foreach (var name in QuarantineSingleButtons)
+                buttons.Add(name);
+            return buttons;
+        }
     }
 }
